The action picker only ever shows the first list of models it receives. Any later list is ignored, so actions that are added, withdrawn, reordered or changed never appear until the picker is created again. Switching tabs before the first list arrives also fails and leaves the picker blank.

Each new list should replace the old one, filed under the tab that is open, and actions that did not change should keep their buttons. If an action is withdrawn while the player is still choosing a target for it, it must not be sent.

SetData begins with a check on isHaveData and returns if a list has been seen before. The first call sets that flag, parses the models, creates one button per model under allContent and stores everything in actionList. Every later call does nothing. ChatSceneNetManager passes its list_data straight into SetData, so whenever it gets a fresh list the picker silently keeps the stale one.

The flag has a second cost. It is set before parsing begins, and actionList is replaced before parsing too. If one model lacks an id, the ToString call throws, the array is left with null entries, and no later good list can repair it because the flag already says the work is done.

There is also a problem before any data arrives. actionList starts as null, while OnToggleChanged switches all three panels off and then loops over actionList.Length. A tab change at that moment throws after the panels are hidden and before the chosen one is activated, so the picker goes blank. Starting from an empty array removes that failure, and it also lets the first list take the same path as every later one.

The tempting fix is to drop the flag and let the present loop run again. That would leave the old buttons in place and instantiate a second set beside them. Destroying everything and rebuilding is correct but wasteful: each rebuilt button goes through GIFHead Init and SetInfo with its icon paths again, which probably means loading images again. I prefer to compare the incoming list with the current one and touch only what differs.

The comparison covers all the parsed fields: id, name, key, keyTwo, type, fps and the icon paths in order. If an old entry matches in all of them, the old object goes into the new array along with its button. If anything differs, the incoming entry gets a button of its own and the old one is withdrawn. Rebuilding on any difference means I never call SetInfo twice on one GIFHead, which I would otherwise have to prove safe.

Take a first list holding ids "1" and "2", followed by a list holding "2" and "3", with the model for "2" identical in both. Under the present code the second call returns at once and the picker still offers "1" and "2". With the new behaviour the entry for "2" is found and kept, "3" gets a new button, and "1" remains among the withdrawn entries, so its button is detached and destroyed. The array then reads "2", "3".

Matching removes each kept entry from the pool of old ones. That matters if a list carries the same model twice: today that gives two buttons, and it has to go on giving two. Without the removal, both incoming entries would claim the same button. An empty list is also legitimate, and it simply withdraws every button.

The click listener needs care once the array can change. Today each button captures an index and OnClickAction reads actionList[index] when it runs, which is safe only while the array is fixed. If the list became "2", "3" and the kept button for "2" still held index 1, a click would send "3". Each listener therefore captures its ActionData object. The click log still prints the position, now looked up with Array.IndexOf, and analytics and sending read the id from the captured entry.

Actions with a type other than 0 stretch that risk over time, because the send happens in the callback of the player selection view. A new list can arrive between the click and the choice of a target. The callback checks that some entry in the current list still has the same id before sending, and hides the picker either way. I compare ids and not objects there, because an action whose icon or fps changed gets a new entry but is still on offer. With "7" pending and a new list that drops it, nothing is sent; if "7" only changed from 24 to 12 fps, it is sent with the chosen target.

A refreshed list must also land under the right tab. Buttons are created under allContent, which suits only the All panel, so a list that arrives while One or Two is open would put its buttons out of sight. I remember the open panel, set to All in Init and updated in OnToggleChanged, and split the filing part of that method out so that SetData can run it for the remembered panel. The filing rules themselves do not change. Because filing detaches every button and reattaches those that belong, the order on the tab follows the new list, provided the content holds nothing but these buttons.

Refiling restarts work that is pointless when nothing has changed, so I compare the resulting array with the previous one by SequenceEqual and stop if they match. Since kept entries are the same objects, this is a plain reference comparison in order, and it also catches a list that is merely reordered. When the list did change and the picker is open, I call PlayGif, as a tab switch does. When it is hidden I leave that out, because ShowActionPicker calls PlayGif itself.

Destroy in Unity takes effect only at the end of the frame, so a withdrawn button would still count as a child of its content for the rest of that call. Detaching it first keeps PlayGif and the layout from including it. One thing still has to be checked: GIFHead may have an image load running when its button is destroyed, and its callback should cope with that.

Parsing goes into a separate array that is applied only after every model has been read. A malformed model still throws as it does now, but the current buttons and actionList stay untouched and the next good list works. SetData keeps its signature, so the existing call compiles unchanged; the difference for it is that repeated calls now take effect, and the "SetData" log line appears on each of them.

Tests should pin down the "1", "2" to "2", "3" case, asserting that the transform for "2" is the same object before and after. Further cases are an identical list creating no buttons, a reordered list changing the order of the children, a list arriving while One is open showing only its type 0 actions there, a tab switch before any data, and a malformed list followed by a good one. For the pending target, one test should withdraw the action and expect no send, and another should change only its fps and expect the send to go through.

@@ -5,10 +5,13 @@
  * OnToggleChanged. A click reports analytics and sends the action. Type-0 actions are sent at
  * once; others wait for a target picked in the player selection view. ShowActionPicker and
  * HideActionPicker slide the SelectPanel 600 units up or down over 0.3 seconds.
+ * SetData may run again at any time: the new list replaces the old one under the open tab, and
+ * models that did not change keep their buttons.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,10 @@
     [SerializeField] private GameObject actionObject;
 
     /// <summary>
-    /// Filled once by SetData; each entry's position matches the index its button passes to
-    /// OnClickAction.
-    /// </summary>
-    private ActionData[] actionList;
+    /// The entries of the last list given to SetData, in its order. Empty until the first list
+    /// arrives, so the tabs can be switched before that.
+    /// </summary>
+    private ActionData[] actionList = new ActionData[0];
 
     private ToggleGroup toggleGroup;
     private Toggle[] toggles;
@@ -44,17 +47,22 @@
     private GameObject one;
     private GameObject two;
 
+    /// <summary>
+    /// The panel of the open tab: all, one or two. SetData files a new list under it.
+    /// </summary>
+    private GameObject currentPanel;
+
     private Button btnBack;
 
+    /// <summary>
+    /// Replaces the offered actions with the given models. Every call takes effect, not only the
+    /// first one.
+    /// </summary>
     public void SetData(Hashtable hashtable)
     {
-        // Only the first call builds buttons; later calls return here, so the list never changes
-        // after that.
-        if (isHaveData) return;
-        isHaveData = true;
         Debug.Log("SetData");
         ArrayList dataList = hashtable["models"] as ArrayList;
-        actionList = new ActionData[dataList.Count];
+        ActionData[] incoming = new ActionData[dataList.Count];
 
         IEnumerator er = dataList.GetEnumerator();
         int i = 0;
@@ -76,48 +84,103 @@
             // gives 12.
             data.fps = info["fps"] != null && info["fps"].ToString() != "" ? Convert.ToInt32(info["fps"].ToString()) : 24;
 
-            actionList[i] = data;
+            incoming[i] = data;
             i++;
         }
 
-        for (int j = 0; j < actionList.Length; j++)
-        {
-            Transform action = Instantiate(actionObject).transform;
-            // New buttons all start under the All tab's content, matching the All panel that Init
-            // leaves active.
-            action.SetParent(allContent);
-            action.localScale = new Vector3(1, 1, 1);
-            action.GetComponent<GIFHead.GIFHead>().Init();
-
-            action.GetComponent<GIFHead.GIFHead>().SetInfo(actionList[j].iconPath.Length > 1, actionList[j].iconPath, actionList[j].fps);
-            // Copies j so each listener keeps its own value; a lambda capturing the shared loop
-            // variable would see actionList.Length on every click.
-            int index = j;
-            action.GetComponent<Button>().onClick.AddListener(() =>
+        // Every model is parsed by now, so a malformed one throws before any button is touched.
+        ApplyActions(incoming);
+    }
+
+    /// <summary>
+    /// Makes the incoming entries the current list. Unchanged entries keep their object and
+    /// button, new or changed ones get a new button, and the buttons left over are destroyed.
+    /// </summary>
+    private void ApplyActions(ActionData[] incoming)
+    {
+        List<ActionData> withdrawn = new List<ActionData>(actionList);
+
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            ActionData latest = incoming[i];
+            ActionData kept = withdrawn.Find((ActionData old) => IsSameAction(old, latest));
+            if (kept == null)
             {
-                OnClickAction(index);
-            });
-            actionList[j].actionTrans = action;
-        }
-    }
-
-    bool isHaveData = false;
+                CreateButton(latest);
+                continue;
+            }
+
+            // Taken out of the pool so that a model listed twice still gets two buttons.
+            withdrawn.Remove(kept);
+            incoming[i] = kept;
+        }
+
+        for (int i = 0; i < withdrawn.Count; i++)
+        {
+            // Destroy waits for the end of the frame; detaching now takes the button off its tab
+            // at once.
+            withdrawn[i].actionTrans.SetParent(null);
+            Destroy(withdrawn[i].actionTrans.gameObject);
+        }
+
+        // Kept entries are the same objects, so this also notices a list that is only reordered.
+        bool isChanged = !incoming.SequenceEqual(actionList);
+        actionList = incoming;
+        if (!isChanged) return;
+
+        FileActions(currentPanel);
+
+        // A hidden picker starts its animations in ShowActionPicker.
+        if (gameObject.activeInHierarchy)
+            PlayGif();
+    }
+
+    private bool IsSameAction(ActionData a, ActionData b)
+    {
+        return a.id == b.id
+            && a.name == b.name
+            && a.key == b.key
+            && a.keyTwo == b.keyTwo
+            && a.type == b.type
+            && a.fps == b.fps
+            && a.iconPath.SequenceEqual(b.iconPath);
+    }
+
+    /// <summary>
+    /// Creates the button of one entry. It starts under the All tab's content; FileActions then
+    /// moves it to the open tab.
+    /// </summary>
+    private void CreateButton(ActionData data)
+    {
+        Transform action = Instantiate(actionObject).transform;
+        action.SetParent(allContent);
+        action.localScale = new Vector3(1, 1, 1);
+        action.GetComponent<GIFHead.GIFHead>().Init();
+
+        action.GetComponent<GIFHead.GIFHead>().SetInfo(data.iconPath.Length > 1, data.iconPath, data.fps);
+        // The listener holds the entry and not its position, which can change with the next list.
+        action.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            OnClickAction(data);
+        });
+        data.actionTrans = action;
+    }
 
     /// <summary>
     /// 执行动作
     /// </summary>
-    /// <param name="index"></param>
-    private void OnClickAction(int index)
-    {
-        Debug.Log("动作 " + index);
+    /// <param name="action"></param>
+    private void OnClickAction(ActionData action)
+    {
+        Debug.Log("动作 " + Array.IndexOf(actionList, action));
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("动作Id", actionList[index].id);
+        dictionary.Add("动作Id", action.id);
 
         Hashtable hashtable = new Hashtable();
-        hashtable.Add("modelKey", actionList[index].id);
-
-
-        NetMngr.GetSingleton().Send("other/buriedPoint", new object[] { BuriedPointEnum.room_room_action_do.ToString(), actionList[index].id });
+        hashtable.Add("modelKey", action.id);
+
+
+        NetMngr.GetSingleton().Send("other/buriedPoint", new object[] { BuriedPointEnum.room_room_action_do.ToString(), action.id });
 
         //选择动作
         TalkingDataPlugin.TrackEventWithParameters("选择具体动作", "选择动作页面", dictionary);
@@ -126,16 +189,19 @@
 
         // Type 0 sends the action with an empty target and hides the picker at once. Any other
         // type opens the player selection view and sends only when that view returns a target id.
-        if (actionList[index].type == 0)
-        {
-            ChatSceneNetManager.GetInstance().SendDoAction(actionList[index].id, "");
+        if (action.type == 0)
+        {
+            ChatSceneNetManager.GetInstance().SendDoAction(action.id, "");
             HideActionPicker();
         }
         else
         {
             ChatSceneManager.GetSingleton().m_SelectPlayer.ShowView((string targetId) =>
             {
-                ChatSceneNetManager.GetInstance().SendDoAction(actionList[index].id, targetId);
+                // A new list may have arrived while the player was choosing. Ids are compared
+                // because a changed model has a new entry but is still on offer.
+                if (Array.Exists(actionList, (ActionData offered) => offered.id == action.id))
+                    ChatSceneNetManager.GetInstance().SendDoAction(action.id, targetId);
                 HideActionPicker();
             });
         }
@@ -175,6 +241,21 @@
         one.SetActive(false);
         two.SetActive(false);
 
+        // Remembered so that SetData files a later list under the same tab.
+        currentPanel = gameObject;
+        FileActions(gameObject);
+
+        gameObject.SetActive(true);
+
+        PlayGif();
+    }
+
+    /// <summary>
+    /// Moves the buttons that belong to the given panel under its content, in list order.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    private void FileActions(GameObject gameObject)
+    {
         for (int i = 0; i < actionList.Length; i++)
         {
             // Detaching every button first means each one ends up under at most one content.
@@ -208,10 +289,6 @@
                     actionList[i].actionTrans.SetParent(twoContent);
             }
         }
-
-        gameObject.SetActive(true);
-
-        PlayGif();
     }
 
 
@@ -259,6 +336,7 @@
         one = m_transform.Find("SelectPanel/ActionPanel/One").gameObject;
         two = m_transform.Find("SelectPanel/ActionPanel/Two").gameObject;
 
+        currentPanel = all;
         all.SetActive(true);
         one.SetActive(false);
         two.SetActive(false);
